The tests for the shared list controls only exercise small, settled cases. Paging runs with 2500 rows, and no test enters a page number after the page size changes. The click helper never checks that the row it aims at is on screen, so a click on a scrolled-out row would land somewhere else unnoticed. Report lists are usually longer than that, so please cover them: the last page at the boundaries and after a size change, and clicks in a scrolled list with and without multi-select. Every existing check must stay.

The paging test types a page, presses Enter and looks at the last raised arguments. It does that with one row count, 2500, and for typed pages one page size, 1000. That pair gives three pages with the last one half full, which is the easy case. A page count that is wrong only when the rows divide evenly, or only when there is a single page, passes it without a murmur.

The same test ends by choosing the second page size and checking that the control returns to page 1 at index 0. Nothing is typed after that. So if the control kept the old page count of three after the size became 2000, the test would still be green, while a user typing 3 would get a page that begins past the last row.

The click side has a different weakness. ClickRow asks the inner grid for the cell rectangle of a row, takes its centre and raises a mouse-up there. It never asks whether the row is displayed. For a row that is scrolled out, GetCellDisplayRectangle returns an empty rectangle, and the centre of an empty rectangle is the point 0, 0.

Take row 40 of a long list that stands at its top. Under the present lines the rectangle is empty, the centre is 0, 0 in the grid, and the mouse-up goes to the grid's top left corner. The test then fails on some later assertion about checks, or worse, passes because it expected nothing to happen. With the new lines the same call finds no point and stops at once with "Row 40 is scrolled out of view."

I therefore split the point calculation out of ClickRow into RowPoint, which returns null when the row has no visible centre. ClickRow asserts on that before raising anything. A separate function is worth having because the scrolled test also needs to ask whether the first row really has left the view, and that question must not raise a click.

The visibility test looks at two things: a cell height of zero, and a centre outside the grid's client rectangle. The empty rectangle alone would cover the ordinary case. The second condition catches a row cut off at the bottom edge, because the rectangle is requested without cutting the overflow, so its centre can lie below the visible area. For a row fully in view the result is the same point as today.

For scrolling I considered setting the grid's first displayed row index directly. I prefer making the Name cell of the target row current, since the grid then brings the whole row into view on its own, much as moving there by keyboard does. The side effect is that the grid's current cell moves, and the list may react to it. That does no harm here, because every assertion about selection follows a click that sets the selection anew.

The scrolled test uses 60 rows in a form 300 pixels high. For rows 0 and 40 to be visible together, 41 rows would have to fit, at about seven pixels each, which no readable row height allows. I still assert that row 0 is out of view after scrolling, so the test cannot quietly turn into another test of a short list if the layout changes.

It runs once with multi-select and once without, because the two modes promise different things about a row the user no longer sees. I click row 0, scroll to row 40 and click there. With CanMultiSelect true, rows 0 and 40 should both be checked. With it false, only row 40 should be, which means the check on the hidden row 0 has been cleared. A control that tidied up only its displayed rows would be caught by that second run.

After the left click I right-click row 38, which is two rows above and still in view. A right click should move the selection and leave the checks alone, and in a scrolled list it is easy to get that offset wrong. Comparing the complete set of checked nodes, and not just one node's flag, also shows that no neighbouring row was toggled by a hit test that ignores the scroll position.

On the paging side I add a theory about typing 9 when there are fewer pages. With 2000 rows at 1000 a page the answer is page 2, beginning at 1000; a count that always adds one page would give page 3 at 2000, which holds no rows. With 2001 rows the answer is page 3 at 2000. One row gives page 1 at 0, and 2500 rows at 2000 a page give page 2 at 2000. Between them these sit on both sides of the boundary.

The size change gets its own test so that a failure names the fault. With 2500 rows, typing 3 at 1000 a page begins at 2000. After the second size is chosen, typing 3 again should be brought back to page 2, with the begin index 2000 and the page size 2000. The begin index happens to be equal in both steps, so the page text is the assertion that tells them apart. I expect the control to recompute its page count when the size changes, but that probably has to be confirmed by running it; if it does not, the test has found a real fault.

All these tests type a page and press Enter, so that pair of steps moves into TypePage, and the existing paging test uses it as well. The text set and the key raised are the same as before, so its expected values, including the count of three events, are untouched. I leave its child control lookup by designer name where it is and repeat the lookup in the new tests, since it is short and reads plainly.

I stay away from cases whose outcome I would have to guess, such as page 0, an empty page box or letters typed into it. Nothing in this test says what the control should do there, and an assertion would only freeze whatever it does today. No new using directive is needed, and the comment that describes the helpers has to mention the new ones, as ClickRow no longer does the coordinate work itself.

@@ -3,7 +3,8 @@
  * user would. Show docks a control in a form at the screen origin and pumps messages. Raise calls
  * a protected On* method of Control through reflection, so the control's own overrides run as they
  * do on real input, then pumps again. NewList builds a checkable two-column list of root rows.
- * ClickRow turns a row's Name cell centre into the list's coordinates for a mouse-up.
+ * TypePage enters a page number. ClickRow raises a mouse-up at the point RowPoint gives for a row,
+ * and fails when the row is out of view; ScrollToRow brings it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             Application.DoEvents();
         }
 
+        static void TypePage(NewTextBox page, string text)
+        {
+            page.Text = text;
+            Raise(page, "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
         [Fact]
         public void IndexSelect_PageTypedAndPageSizeChosen_RaiseIndexChangedWithStartOfPage()
         {
@@ -65,15 +72,13 @@
                 ComboBoxEdit size = (ComboBoxEdit)ctl.Controls.Find("comboBoxEdit1", true).Single();
                 Assert.Equal("1", page.Text);
 
-                page.Text = "3";
-                Raise(page, "OnKeyPress", new KeyPressEventArgs('\r'));
+                TypePage(page, "3");
                 // Page 3 at 1000 rows a page begins at (3 - 1) * 1000 = 2000.
                 Assert.Equal(2000, pages.Last().BeginIndex);
                 Assert.Equal(1000, pages.Last().PageSize);
 
                 // 2500 rows at 1000 a page make 3 pages: a later page is brought back to the last one.
-                page.Text = "9";
-                Raise(page, "OnKeyPress", new KeyPressEventArgs('\r'));
+                TypePage(page, "9");
                 Assert.Equal("3", page.Text);
                 // Clamped to page 3, so the begin index stays 2000.
                 Assert.Equal(2000, pages.Last().BeginIndex);
@@ -90,6 +95,55 @@
             }
         }
 
+        [Theory]
+        // Two full pages: no empty third page follows them.
+        [InlineData(1000, 2000, "2", 1000)]
+        // One row more opens the third page.
+        [InlineData(1000, 2001, "3", 2000)]
+        [InlineData(1000, 1, "1", 0)]
+        [InlineData(2000, 2500, "2", 2000)]
+        public void IndexSelect_PagePastTheEnd_GoesToTheLastPageWithRows(int pageSize, int count, string lastPage, int beginIndex)
+        {
+            ctlIndexSelect ctl = new ctlIndexSelect();
+            using (Form form = Show(ctl, 700, 60))
+            {
+                List<ItemSelectedArgs> pages = new List<ItemSelectedArgs>();
+                ctl.PageSize = pageSize;
+                ctl.IndexChanged += (s, e) => pages.Add(e);
+                ctl.SetCount(count);
+                NewTextBox page = (NewTextBox)ctl.Controls.Find("newTextBox2", true).Single();
+
+                TypePage(page, "9");
+                Assert.Equal(lastPage, page.Text);
+                Assert.Equal(beginIndex, pages.Last().BeginIndex);
+            }
+        }
+
+        [Fact]
+        public void IndexSelect_LastPageFollowsTheChosenPageSize()
+        {
+            ctlIndexSelect ctl = new ctlIndexSelect();
+            using (Form form = Show(ctl, 700, 60))
+            {
+                List<ItemSelectedArgs> pages = new List<ItemSelectedArgs>();
+                ctl.PageSize = 1000;
+                ctl.IndexChanged += (s, e) => pages.Add(e);
+                ctl.SetCount(2500);
+                NewTextBox page = (NewTextBox)ctl.Controls.Find("newTextBox2", true).Single();
+                ComboBoxEdit size = (ComboBoxEdit)ctl.Controls.Find("comboBoxEdit1", true).Single();
+                TypePage(page, "3");
+                Assert.Equal("3", page.Text);
+
+                // At 2000 rows a page the same 2500 rows make only 2 pages.
+                size.SelectedIndex = 1;
+                Application.DoEvents();
+                TypePage(page, "3");
+                Assert.Equal("2", page.Text);
+                Assert.Equal(2000, pages.Last().BeginIndex);
+                Assert.Equal(2000, pages.Last().PageSize);
+            }
+        }
+
         static NewTreeList NewList(int rows)
         {
             NewTreeList list = new NewTreeList();
@@ -112,13 +166,40 @@
         /// </summary>
         static void ClickRow(NewTreeList list, int row, MouseButtons button)
         {
+            Point? pt = RowPoint(list, row);
+            Assert.True(pt.HasValue, "Row " + row + " is scrolled out of view.");
+            Raise(list, "OnMouseUp", new MouseEventArgs(button, 1, pt.Value.X, pt.Value.Y, 0));
+        }
+
+        static DataGridView InnerGrid(NewTreeList list)
+        {
             // NewTreeList draws its rows in an inner DataGridView; exactly one is expected.
-            DataGridView grid = list.Controls.OfType<DataGridView>().Single();
+            return list.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// Centre of the row's Name cell in the list's own coordinates, or null when it is out of view.
+        /// </summary>
+        static Point? RowPoint(NewTreeList list, int row)
+        {
+            DataGridView grid = InnerGrid(list);
             Rectangle cell = grid.GetCellDisplayRectangle(1, row, false);
+            Point centre = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            if (cell.Height == 0 || !grid.ClientRectangle.Contains(centre))
+            {
+                return null;
+            }
             // The point goes through screen coordinates because the mouse-up is raised on the
             // list, not on the grid.
-            Point pt = list.PointToClient(grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2)));
-            Raise(list, "OnMouseUp", new MouseEventArgs(button, 1, pt.X, pt.Y, 0));
+            return list.PointToClient(grid.PointToScreen(centre));
+        }
+
+        static void ScrollToRow(NewTreeList list, int row)
+        {
+            // The grid scrolls a cell into view when it becomes the current one.
+            DataGridView grid = InnerGrid(list);
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            Application.DoEvents();
         }
 
         [Fact]
@@ -156,6 +237,32 @@
                 ClickRow(list, 2, MouseButtons.Left);
                 // Clicking row 2 after row 0 unchecks row 0.
                 Assert.Equal(new[] { false, false, true }, list.Nodes.Cast<TreeListNode>().Select(n => n.Checked).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TreeList_ClickInScrolledListHitsTheRowUnderThePointer(bool multiSelect)
+        {
+            NewTreeList list = NewList(60);
+            list.CanMultiSelect = multiSelect;
+            using (Form form = Show(list, 400, 300))
+            {
+                ClickRow(list, 0, MouseButtons.Left);
+                ScrollToRow(list, 40);
+                Assert.False(RowPoint(list, 0).HasValue);
+
+                // Single select also clears the check of row 0, which is no longer in view.
+                TreeListNode[] expected = multiSelect ? new[] { list.Nodes[0], list.Nodes[40] } : new[] { list.Nodes[40] };
+                ClickRow(list, 40, MouseButtons.Left);
+                Assert.Equal(expected, list.Nodes.Cast<TreeListNode>().Where(n => n.Checked).ToArray());
+                Assert.Equal(new[] { list.Nodes[40] }, list.Selection.Cast<TreeListNode>().ToArray());
+
+                // A right click moves the selection and leaves every check as it was.
+                ClickRow(list, 38, MouseButtons.Right);
+                Assert.Equal(expected, list.Nodes.Cast<TreeListNode>().Where(n => n.Checked).ToArray());
+                Assert.Equal(new[] { list.Nodes[38] }, list.Selection.Cast<TreeListNode>().ToArray());
             }
         }
 
